When a suggestion is picked with Shift+Enter or Ctrl+Enter, the key press should finish there, but today it carries on to the normal key handling after the row is filled, so Enter can act a second time. Shift+Enter also does not reliably reach the next field of the row, and the add button may still follow an outdated tab setting. After Shift+Enter, focus should go to the row's next field, or past the row when none is left, with the add button reachable only on the last, non-empty row. Ctrl+Enter should keep moving past the whole row.

Both pick branches do the same kind of work: they hand the selected item to idsizkopya or idlibagla, hide the pane and then try to move focus. Neither returns at that point. The method runs on, so a key that has already filled the row is still offered to the base handling and, if nobody claims it there, to the control that received it. An editor that moves on with Enter, or a form with a default button, could then respond to a key press whose job is done.

The Shift+Enter move has its own fault. It calls SelectNextControl on ActiveControl and passes ActiveControl as the starting point. That method searches among the children of the control it is called on, and a control does not contain itself, so the starting point is discarded and the search begins inside the active editor. For a plain text field with no children it finds nothing and focus stays put. Any movement the user sees probably comes from the key travelling on afterwards, which means that simply claiming the key would leave the user stuck. The two faults have to be fixed together.

The third piece is the add button. Bekle.TabStop is only worked out for Return or Tab without modifiers, so a Shift+Enter pick moves focus using whatever value an earlier key left behind. Rows do change position in practice: the parent inserts new rows under existing ones and looks for neighbours by sira + 1. A value that was right for the last row can therefore be wrong a moment later.

I put the row test in one small method, BekleTabAyarla, and use it both for the plain keys and just before the Shift+Enter move. Widening the key test at the top to include Shift+Enter would be shorter, but it would run before idsizkopya. Filling the row probably changes bos, and that has to be checked in the subclasses, so the test belongs after the copy. The condition itself stays the same: a parent exists, sira equals TekController.Count, and bos is false.

For the move I call SelectNextControl on the row itself, starting from ActiveControl, with wrapping off. The present call has wrapping on, but with the corrected container that would send a user on the last field back to the first field of the same row. When the row has nothing further, I fall back to the form-level call that the Ctrl+Enter branch already uses, which steps past the row. That branch keeps its move exactly and only gains the return.

Take a row with sira 3 that was last among three rows when Tab was pressed, so TabStop became true. A fourth row then exists, and the user picks a suggestion with Shift+Enter in row 3. Under the present lines TabStop is still true, the focus call looks inside the active editor, and the key goes on. Under the new lines 3 is compared with 4, TabStop becomes false, focus goes to the next field of row 3 or past the row, and the method returns true. With sira 3, three rows and bos false after the copy, TabStop becomes true and the add button can be reached.

Returning true has one visible consequence: on a successful pick, parent controls and menu shortcuts no longer see that Shift+Enter or Ctrl+Enter. That is the intent, since the pick has used the key. I leave the else paths of both branches alone, because no item was applied there. One thing to check by hand is a subclass whose fields sit inside a nested container, since ActiveControl may then be that container rather than the field.

A test should host a row with two focusable fields on a form, show the pane with an item selected, and send each combination. It should pin down that idsizkopya or idlibagla runs once, that the key is reported as handled, and that focus lands on the second field for Shift+Enter and beyond the row for Ctrl+Enter. Further cases should start Shift+Enter from the last field, and compare TabStop for a last row, a middle row and an empty last row.

@@ -52,7 +52,7 @@
         public LayoutControlItem LayoutControlItem;
         public MCokluBase MCoklu;
         /// <summary>
-        /// ProcessCmdKey compares this with MCoklu.TekController.Count, so a value equal to the
+        /// BekleTabAyarla compares this with MCoklu.TekController.Count, so a value equal to the
         /// count marks the last row.
         /// </summary>
         public int sira { get; set; }
@@ -140,16 +140,7 @@
             // modifiers.
             if ((keyData == Keys.Return) | (keyData == Keys.Tab))
             {
-                // Example: sira 3, three controllers and bos false gives the last row, so the add
-                // button joins the tab order; every other row skips it.
-                if (MCoklu != null && sira == MCoklu.TekController.Count && !bos)
-                {
-                    Bekle.TabStop = true;
-                }
-                else
-                {
-                    Bekle.TabStop = false;
-                }
+                BekleTabAyarla();
             }
 
             //SuggestPane
@@ -197,7 +188,10 @@
                 {
                     idsizkopya(BaseSuggestListe.SelectedItem);
                     BaseSuggestpane.Hide();
-                    ActiveControl.SelectNextControl(ActiveControl, true, true, true, true);
+                    SonrakiAlanaGec();
+                    // Shift+Enter has done its work here; passing it on to base.ProcessCmdKey
+                    // would let the same key press act a second time.
+                    return true;
                 }
                 else
                 {
@@ -211,8 +205,10 @@
                     idlibagla(BaseSuggestListe.SelectedItem);
                     BaseSuggestpane.Hide();
                     // Here focus moves past this whole control on the form, whereas the
-                    // Shift+Enter branch moves only from the active inner control.
+                    // Shift+Enter branch tries the next field of this row first.
                     FindForm().SelectNextControl(this,true, true, true, true);
+                    // Ctrl+Enter is used up by the pick as well, so it is not passed on.
+                    return true;
                 }
                 else
                 {
@@ -223,6 +219,33 @@
 
         }
 
+
+        /// <summary>
+        /// Lets the add button take focus only on the last row, and only when that row is not
+        /// empty.
+        /// </summary>
+        private void BekleTabAyarla()
+        {
+            // Example: sira 3, three controllers and bos false gives the last row, so the add
+            // button joins the tab order; every other row skips it.
+            Bekle.TabStop = MCoklu != null && sira == MCoklu.TekController.Count && !bos;
+        }
+
+        /// <summary>
+        /// Moves focus to the next field of this row, or past the row when no field is left.
+        /// </summary>
+        private void SonrakiAlanaGec()
+        {
+            // The row may have just been filled, so the add button is evaluated again before the
+            // tab order is searched.
+            BekleTabAyarla();
+            // The search runs on this control, because a control never finds itself among its own
+            // children. It does not wrap, so the last field does not lead back to the first.
+            if (!SelectNextControl(ActiveControl, true, true, true, false))
+            {
+                FindForm().SelectNextControl(this, true, true, true, true);
+            }
+        }
 
         public virtual void OncekiMusAt()
         {
